The mail helper used by the tests garbles what the SMTP sink logged. A line containing an apostrophe is dropped completely, because Python prints such a line in double quotes. Escape sequences are left as they are, so UTF-8 letters in an 8bit body come out as backslash codes. A plain body's lines run together with no break between them. Quoted-printable bodies are never decoded. Any header that merely contains the word base64 switches on base64 decoding.

Tests that check the text of the collection letters need the headers and body the program actually sent, as readable text.

Today each block after the separator is split on '\n'. The helper keeps only lines that start with b' and cuts off the first two characters and the last one. Everything else follows from that shortcut: it assumes every logged line has the shape b'text', with the text written out literally.

That is not how Python prints bytes. The sink prints each line of the message as repr of a bytes object. Repr normally uses single quotes. When the line contains a single quote and no double quote, it switches to double quotes. For example, a subject line with "It's" is printed as b"Subject: It's due". StartsWith("b'") is false for that line, so it is silently dropped. If the line happens to be the last header before the blank line, the test sees a message without its subject and never learns why.

The text inside the quotes is escaped, not literal. A backslash appears as \\, a single quote inside single quotes as \', a tab as \t, and every byte outside printable ASCII as \xNN. An 8bit UTF-8 body line such as "Kwota: 5 zł" is logged as b'Kwota: 5 z\xc5\x82'. The present helper returns exactly "Kwota: 5 z\xc5\x82", eight characters of backslash codes instead of the letter ł. So any assertion on non-ASCII text in an unencoded body fails against correct output.

The body handling has two more problems. All body lines are joined with no separator. That is right for base64, whose 76-character lines form one string, but wrong for anything else. Two plain lines, b'Dzien dobry,' and b'Prosimy o zaplate.', currently become "Dzien dobry,Prosimy o zaplate.", which is not the text the program wrote. The choice of decoding is also made with naglowki.Contains("base64") over the whole header block. That triggers on a subject or address containing the word. It misses "Base64" written in another case, which header values are allowed to use. And it has no branch for quoted-printable, which mail libraries often pick for mostly-ASCII text with a few accented letters.

My plan is to turn each logged line back into the text it stands for before any header or body logic runs. A new static helper, Literal, takes one literal including the b and the quotes. It walks the characters between the quotes and collects bytes. A plain character is its own byte; inside the literal every character is printable ASCII, so the cast is safe. A backslash starts an escape: t, n and r map to their control bytes, x reads exactly two hex digits (repr always writes two), and anything else (\\, \' or \") stands for the character itself. The collected bytes are decoded as UTF-8, the encoding the program sends.

Decoding once per line is safe because the split happens on line ends. A multi-byte UTF-8 sequence never contains a newline byte, so no sequence is cut in half.

The filter becomes stricter but wider. After a trailing \r is trimmed, a line qualifies when it is at least three characters long, begins with b, has ' or " second, and ends with that same quote. The \r trim matters if the log ever arrives with CRLF endings: the present Substring(2, Length - 3) would then keep the closing quote and drop only the \r. Lines the sink prints in other forms still fall outside the filter. That covers the END MESSAGE banner and any mail-options note, so they keep being ignored as they are now.

I considered a quicker patch: accepting b" and replacing a handful of known escapes with string.Replace. Chained replacements get \\ wrong. The text \\x41 is an escaped backslash followed by x41, and a naive order turns it into A. Replacements also cannot produce bytes for \xNN sequences that together form one UTF-8 character. A small left-to-right scanner is the only honest way to reverse repr. It stays short, because repr uses only this small set of escapes for bytes.

With lines decoded, the blank line that separates headers from body is still found by linie.IndexOf(""). Literal turns b'' into the empty string, just as the old substring did. The -1 case behaves as before: Take(-1) yields no headers, and Skip(0) treats everything as body. The header block is still joined with \n, so header output differs only where escapes or double-quoted lines used to spoil it.

The transfer encoding is now read only from a header named Content-Transfer-Encoding, matched without regard to case. Its value is trimmed and lowered, and the first such header wins. Base64 keeps today's treatment: lines joined with no separator, decoded, read as UTF-8. Quoted-printable goes to a second new helper, Cytowane. For each line it drops trailing spaces and tabs, as the encoding requires. A final = marks a soft break and is removed, and that line is then joined to the next without a newline. Every =XX with two characters after the = becomes one byte, and a lone = with fewer characters after it is kept as is. A hard line end becomes \n, but not after the last line. The bytes are read as UTF-8. For example, b'Kwota: 5 z=C5=82 do zap=' followed by b'laty' decodes to "Kwota: 5 zł do zaplaty". Any other body, or one with no encoding header, keeps its lines joined with \n. The two sample lines above then come out as "Dzien dobry,\nProsimy o zaplate.".

One result changes on purpose. For unencoded bodies, callers used to get the lines glued together and now get them separated by \n. A check looking for a phrase within one line behaves the same. Only a check that relied on two lines running into each other would see a difference, and that output was never the sent text. Base64 bodies come out exactly as before, since their lines contain no quotes or escapes. The blank-line separator between headers and body in each result string is unchanged.

The two helpers are private and static and sit next to Poczta. Neither public signature in the class changes, and the doc comment on Poczta gets a sentence saying the lines are read back from byte literals. Each comment inside the loop is rewritten to describe the new behaviour. In particular, the old comment describing the b' prefix and the separator-free join would otherwise be false for non-base64 bodies.

A test of this helper should pin down several cases. A double-quoted literal with an apostrophe survives. A \xc5\x82 pair becomes ł. A \\ followed by x41 stays a backslash and the text x41. A plain two-line body gains a \n between its lines. A quoted-printable body with a soft break and an =C5=82 pair decodes into one line. A subject containing the word base64 leaves a plain body undecoded.

@@ -145,7 +145,47 @@
             return dt;
         }
 
-        /// <summary>The messages the SMTP sink (Python's DebuggingServer) printed: headers, then the decoded body.</summary>
+        /// <summary>
+        /// Turns one Python byte literal, as the SMTP sink prints it, back into the line it stands for:
+        /// drops the b and the quotes, resolves the escapes repr writes (\\, \', \", \t, \n, \r and
+        /// \xNN) and reads the bytes as UTF-8, e.g. b'z\xc5\x82' becomes zł.
+        /// </summary>
+        static string Literal(string l)
+        {
+            var bajty = new List<byte>();
+            // The last character is the closing quote, so the loop stops before it.
+            for (int i = 2; i < l.Length - 1; i++)
+            {
+                char c = l[i];
+                if (c != '\\' || i + 1 >= l.Length - 1)
+                {
+                    bajty.Add((byte)c);
+                    continue;
+                }
+                char n = l[++i];
+                switch (n)
+                {
+                    case 't': bajty.Add((byte)'\t'); break;
+                    case 'n': bajty.Add((byte)'\n'); break;
+                    case 'r': bajty.Add((byte)'\r'); break;
+                    case 'x':
+                        // repr always writes two hex digits after \x.
+                        bajty.Add(Convert.ToByte(l.Substring(i + 1, 2), 16));
+                        i += 2;
+                        break;
+                    default:
+                        // \\, \' and \" stand for the character itself.
+                        bajty.Add((byte)n);
+                        break;
+                }
+            }
+            return System.Text.Encoding.UTF8.GetString(bajty.ToArray());
+        }
+
+        /// <summary>
+        /// The messages the SMTP sink (Python's DebuggingServer) printed: headers, then the decoded body.
+        /// Each line is read back from the byte literal the sink printed for it.
+        /// </summary>
         public static List<string> Poczta()
         {
             var wynik = new List<string>();
@@ -154,20 +194,68 @@
             string log = System.IO.File.ReadAllText(Environment.GetEnvironmentVariable("SMTP_SINK_LOG") ?? "/tmp/smtp-sink.log");
             foreach (string blok in log.Split(new[] { "---------- MESSAGE FOLLOWS ----------" }, StringSplitOptions.None).Skip(1))
             {
-                // Keeps only lines printed as byte literals and strips b' and the closing quote,
-                // e.g. b'Subject: x' becomes Subject: x.
-                var linie = blok.Split('\n').Where(l => l.StartsWith("b'")).Select(l => l.Substring(2, l.Length - 3)).ToList();
+                // The sink prints every line as a Python byte literal: b'...', or b"..." when the
+                // line holds a single quote and no double quote. A \r left by a CRLF log is dropped
+                // first, and lines in any other form, such as the sink's own notes, are skipped.
+                // Each literal becomes the text it stands for, e.g. b"It's" becomes It's.
+                var linie = blok.Split('\n').Select(l => l.TrimEnd('\r'))
+                    .Where(l => l.Length >= 3 && l[0] == 'b' && (l[1] == '\'' || l[1] == '"') && l[l.Length - 1] == l[1])
+                    .Select(l => Literal(l)).ToList();
                 // The first empty line separates headers from body. Without one, pusta is -1: the
-                // headers come out empty and every line counts as body. Body lines are joined with
-                // no separator, so base64 decodes as one string.
+                // headers come out empty and every line counts as body.
                 int pusta = linie.IndexOf("");
                 string naglowki = string.Join("\n", linie.Take(pusta));
-                string tresc = string.Join("", linie.Skip(pusta + 1));
-                if (naglowki.Contains("base64"))
-                    tresc = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(tresc));
+                var cialo = linie.Skip(pusta + 1).ToList();
+                // Only the Content-Transfer-Encoding header decides how the body is read, so a
+                // subject or address that happens to contain base64 changes nothing.
+                string kodowanie = linie.Take(pusta)
+                    .Where(l => l.StartsWith("Content-Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                    .Select(l => l.Substring(l.IndexOf(':') + 1).Trim().ToLowerInvariant())
+                    .FirstOrDefault();
+                // Base64 lines are joined with no separator, so they decode as one string;
+                // quoted-printable ones are decoded with their soft breaks; any other body keeps
+                // its lines, joined with \n.
+                string tresc;
+                if (kodowanie == "base64")
+                    tresc = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(string.Join("", cialo)));
+                else if (kodowanie == "quoted-printable")
+                    tresc = Cytowane(cialo);
+                else
+                    tresc = string.Join("\n", cialo);
                 wynik.Add(naglowki + "\n\n" + tresc);
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// Decodes a quoted-printable body: =XX stands for one byte, an = at the end of a line joins
+        /// it to the next, trailing spaces and tabs are dropped, other line ends become \n, and the
+        /// bytes are read as UTF-8, e.g. z=C5=82 becomes zł.
+        /// </summary>
+        static string Cytowane(List<string> linie)
+        {
+            var bajty = new List<byte>();
+            for (int n = 0; n < linie.Count; n++)
+            {
+                string l = linie[n].TrimEnd(' ', '\t');
+                bool miekki = l.EndsWith("=");
+                if (miekki)
+                    l = l.Substring(0, l.Length - 1);
+                for (int i = 0; i < l.Length; i++)
+                {
+                    // An = with fewer than two characters after it is kept as it is.
+                    if (l[i] == '=' && i + 2 < l.Length)
+                    {
+                        bajty.Add(Convert.ToByte(l.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                        bajty.Add((byte)l[i]);
+                }
+                if (!miekki && n < linie.Count - 1)
+                    bajty.Add((byte)'\n');
+            }
+            return System.Text.Encoding.UTF8.GetString(bajty.ToArray());
         }
 
         /// <summary>Open client connections to the SQL Server stand-in (port 1433, 0599 in hex) on this machine.</summary>
